Deconstruct Stud Member Type gives the same error, "This Member Type is not a Stud Member Type", whether the incoming member type is of another kind or holds nothing at all. For an empty one that is untrue, and it sends people looking for a wrong type when the value was never made. An empty member type should give a warning saying it is empty. A member type of another kind should stay an error with the same opening words, but also name the kind received. The input's description should say that a stud type is expected. Stud types must deconstruct as before.

The component takes a GH_MemberType, reads its Value through a null-conditional access and casts the result with `as` to StudMemberType. If the cast gives null, it adds one error and returns. The comment above the cast says this is deliberate: a null value and a non-stud type both become null, so a single check covers both. That is fine for deciding whether to stop, but not for telling the user why.

The cause is that the cast result is the only thing kept. Once `as` has run, a member type that was never there and a member type of the wrong class look the same, and the message picks the second explanation every time. For an empty wrapper the sentence is false. The fault then most likely lies in whatever produced the value, yet the text points at the choice of member type. The two cases can only be told apart if the uncast value is held on to.

So I keep the value in a local of type object, cast from that, and look at the uncast value only when the cast fails. I put this in a private method, TryGetStudMemberType, which returns true with the stud type or adds the fitting message and returns false. SolveInstance then has one condition and one return for this check, and the outputs are still written from a variable called studMemberType. Nesting a second condition inside the existing block would also work, but the explanation of the two outcomes sits better on a method of its own than in front of the output writes.

Take a GH_MemberType whose Value is null. Under the present lines the cast gives null and the user sees the error "This Member Type is not a Stud Member Type". Under the new lines the held value is null too, so the user sees the warning "This Member Type is empty, so there is nothing to deconstruct". No output is set in either version. If the wrapper reference itself ever arrives null, the null-conditional access leads to the same warning.

Now take a value of some other class, say one called TrackMemberType, a name I pick only for illustration. Today it gives the bare error. Afterwards it gives "This Member Type is not a Stud Member Type (received TrackMemberType)", still at error level. The name comes from GetType().Name, which needs nothing from the member type classes. I would rather not read a Name property there, because the present code only reads Name after the cast to StudMemberType, and whether every kind offers it still has to be checked. A class name is a little technical, but it is enough to identify the kind.

The drop from error to warning for the empty case is a choice callers will notice. An empty value is missing data, and this component has not been handed anything wrong to reject. A warning says that without marking this component as the place that failed. I keep the silent return when GetData yields nothing, since an unconnected input is a normal state while a definition is being built.

The input is registered with MemberType_Param and described as "Member Type to deconstruct", which gives no hint that only one kind is accepted. Changing the description to ask for a Stud Member Type tells the user before the error does. The parameter's type, name, nickname and access stay as they are, so existing wires should be unaffected. The file's opening comment and the summary on SolveInstance both describe a single error outcome, so they have to change as well.

A test should pin down three inputs. A stud type adds no message from this check and still reaches the output writes. A wrapper with a null Value gives exactly one warning, no error and no outputs. A non-stud type gives one error that begins with the present sentence and contains the class name. The null case matters most, because calling GetType() before checking for null would turn a wrong message into an exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes the stud-specific properties of a member type: name, machine, web width, flange height,
  * material thickness and profile curve. Unlike the generic member-type deconstruction, it accepts
- * only StudMemberType instances and reports an error for any other kind. Outputs are filled in
- * registration order from the cast object.
+ * only StudMemberType instances: an empty member type gives a warning, and any other kind gives
+ * an error that names the kind received. Outputs are filled in registration order from the cast
+ * object.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new MemberType_Param(), "Member Type", "MT", "Member Type to deconstruct", GH_ParamAccess.item);
+            pManager.AddParameter(new MemberType_Param(), "Member Type", "MT", "Stud Member Type to deconstruct", GH_ParamAccess.item);
         }
         /// <summary>
         /// Output order here fixes the indices 0–5 written in SolveInstance.
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Stops silently when no input is present, and with an error when the input is not a stud
-        /// type.
+        /// Stops silently when no input is present, with a warning when the member type is empty, and
+        /// with an error when it is not a stud type.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -48,14 +49,8 @@
             if (!DA.GetData(0, ref grasshopperMemberType))
                 return;
 
-            // Casting with 'as' turns both a null value and a non-stud member type into null, so
-            // the single check below covers both.
-            StudMemberType studMemberType = grasshopperMemberType?.Value as StudMemberType;
-            if (studMemberType == null)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This Member Type is not a Stud Member Type");
+            if (!TryGetStudMemberType(grasshopperMemberType, out StudMemberType studMemberType))
                 return;
-            }
 
             DA.SetData(0, studMemberType.Name);
             // The machine is rewrapped in a GH_Machine so it can feed machine inputs such as the
@@ -68,6 +63,30 @@
             // deconstruction.
             DA.SetData(5, studMemberType.Profile.ToRhinoCurve());
         }
+
+        /// <summary>
+        /// Gets the stud type held by the input. When there is none, the message says why: an empty
+        /// member type is a warning, since the cause most likely lies upstream, and a member type of
+        /// another kind is an error that names the kind received.
+        /// </summary>
+        private bool TryGetStudMemberType(GH_MemberType grasshopperMemberType, out StudMemberType studMemberType)
+        {
+            // The uncast value is kept, because after the cast both cases would be null.
+            object memberType = grasshopperMemberType?.Value;
+            studMemberType = memberType as StudMemberType;
+            if (studMemberType != null)
+                return true;
+
+            if (memberType == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "This Member Type is empty, so there is nothing to deconstruct");
+                return false;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"This Member Type is not a Stud Member Type (received {memberType.GetType().Name})");
+            return false;
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.DeconstructStudMemberType;
         public override Guid ComponentGuid => new Guid("F741EFDC-1DF1-47A2-A5A4-B94F05E55EB9");
     }
